A row of this class holds one web service exchange, but nothing treats it as one. Calling code sets each property separately, so a row can go out with a link of 0 or with required dates still at DateTime.MinValue, and a second answer can silently replace the first.

I want to open an exchange in one step when the XML is sent, close it once with either the answer or a failure message, and ask whether it is still waiting. Incomplete openings and a second closing should be refused. The existing properties and their column mapping must keep working exactly as they do.

The class is a mapped row for one call to a web service: what was sent, what came back, a detailed message, a complement, an operation code and a link. The setters that I can quote, such as the one for MensagemRetornodetalhada, report the old value, assign the field and report the name. None of that says which values belong together, or at which moment of the exchange each one should be filled.

The gaps are already written down in the comments. DtAlt and DtInc are required and non-nullable, and both read DateTime.MinValue until set. The link column is required as well, yet an unset value reads as 0 and the setter does not reject it. So a caller that forgets one assignment gets an object that looks complete and carries a meaningless date or a link to nothing.

The second weakness is the end of the exchange. MensagemRetornodetalhada can be assigned at any time, whether or not an answer is already held, because its setter compares nothing. If a service is called again and the same object is reused, the new message replaces the old one, and the row no longer says what happened in the call it was opened for.

I could tighten the setters instead, for example by refusing 0 in idIntegracaofusion. I decide against it. The code that loads rows probably assigns through these same properties, and older rows may hold 0 or odd dates. A setter that throws would turn a readable record into a load failure. Setters also see one value at a time, while the rules here concern several values together.

So the lifecycle goes into methods that sit beside the properties. NovoEnvio is a static method that builds the row from the link, the operation code, the sent XML and the time of sending. RegistrarRetorno closes the row with an answer, RegistrarFalha closes it with a reason when no XML arrived, and AguardandoRetorno says whether it is still open. Code that keeps using the properties directly gets what it gets today.

I prefer a static method to a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one unless I also wrote that out, and the persistence side probably creates instances without arguments. A named method also reads better at the call site, since it says that a sending is being recorded rather than that a row is being loaded.

AguardandoRetorno is a method and not a property for a related reason. The properties here carry AtributoCampo to describe their columns, and the mapping probably walks them by reflection. A property with no column behind it might be picked up or might upset that walk, which I would have to check elsewhere. A method avoids the question. I also add no field for the state, so the serialized shape of the object does not change.

The state can be derived from what the row already holds. An exchange is waiting when XmlEnvio has content while XmlRetorno and MensagemRetornodetalhada are both empty. That is why RegistrarFalha insists on a message: without one, a failed call would be indistinguishable from one still in progress. RegistrarRetorno likewise insists on the returned XML, but its message may be null, because an answer can speak for itself.

Take a call for link 42, operation 3, XML "<pedido/>", sent on 10 March 2024 at 14:00:00. With the properties alone, a caller who sets only Operacao and XmlEnvio holds a row with link 0 and both dates at 1 January of year 1, and nothing objects. With NovoEnvio the same facts give link 42 and both dates at 14:00:00, and passing 0 as the link raises ArgumentOutOfRangeException before any object exists.

Now the answer "<ok/>" arrives at 14:00:02. RegistrarRetorno stores it, leaves DtInc at 14:00:00 and moves DtAlt to 14:00:02, after which AguardandoRetorno gives false. A second RegistrarRetorno with "<erro/>" raises InvalidOperationException and the row still holds "<ok/>". With the bare properties the second text would simply take the place of the first. A retry should be a new row, opened with NovoEnvio.

The caller passes the times in; the class does not read the clock itself. The application may take its dates from the database server, and that choice does not belong to a mapped type. It also makes the results exact to check. If the closing time is earlier than DtInc, as after a clock correction, I use DtInc for DtAlt. Throwing there would lose a real answer over a small difference in clocks. The comparison ignores whether a value is local or universal, so both calls should use the same kind of time.

Complemento needs some care. A caller may have set it through its property while the call was in progress, and a null complement at closing should not wipe that out. So the shared closing method, Encerrar, assigns Complemento only when a value is given. An empty string still counts as a value and replaces what was there. Every assignment goes through the properties, so the change notifications are raised just as when a caller sets them by hand.

All checks run before the first assignment, so a refused call leaves the row as it was. I do not parse the texts: a service may answer with something that is not well-formed XML, and that is precisely the answer worth keeping. Nor do I judge the operation code, because nothing in this type says which integers are valid. The comments on the dates and on the link need a few words, since the setters are no longer the only way in.

Tests should pin the opened row with both dates equal, and the refusal of a link of 0, an empty sent XML and DateTime.MinValue as the date. They should then cover closing with an answer, closing with a failure, refusing a second closing after either one, and refusing to close an object on which nothing was sent. Two smaller cases deserve their own checks: a closing time before DtInc, and a null complement that leaves an existing one alone.

@@ -2,7 +2,8 @@
  * Maps a stored web service exchange for the fusion integration: the XML sent, the XML returned, a
  * detailed message, a complement and the operation code, linked by a long idIntegracaofusion. It
  * has the same members as GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml apart from the link,
- * but adds column attributes and BaseTypes notifications on every setter.
+ * but adds column attributes and BaseTypes notifications on every setter. It also records the
+ * exchange as a whole: NovoEnvio opens the row, then RegistrarRetorno or RegistrarFalha closes it.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 		private string _Complemento;
 		/// <summary>
 		/// DtAlt and DtInc are required, non-nullable timestamps, so both read DateTime.MinValue
-		/// until set.
+		/// until set. NovoEnvio fills both; RegistrarRetorno and RegistrarFalha move only DtAlt.
 		/// </summary>
 		private DateTime _DtAlt;
 		private DateTime _DtInc;
@@ -31,6 +32,28 @@
 		/// </summary>
 		private long _idIntegracaofusion;
 		private int _id;
+
+		/// <summary>
+		/// Opens the record of one exchange with what is known when the XML is sent. Both timestamps
+		/// take dataEnvio; the caller passes the time and so decides which clock the row follows.
+		/// </summary>
+		public static Integracaofusion_Retornows NovoEnvio(long idIntegracaofusion, int operacao, string xmlEnvio, DateTime dataEnvio)
+		{
+			if (idIntegracaofusion <= 0)
+				throw new ArgumentOutOfRangeException("idIntegracaofusion", "Informe um idIntegracaofusion maior que zero.");
+			if (string.IsNullOrEmpty(xmlEnvio))
+				throw new ArgumentException("Informe o XML enviado.", "xmlEnvio");
+			if (dataEnvio == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("dataEnvio", "Informe a data do envio.");
+
+			Integracaofusion_Retornows troca = new Integracaofusion_Retornows();
+			troca.idIntegracaofusion = idIntegracaofusion;
+			troca.Operacao = operacao;
+			troca.XmlEnvio = xmlEnvio;
+			troca.DtInc = dataEnvio;
+			troca.DtAlt = dataEnvio;
+			return troca;
+		}
 
 		[AtributoCampo(NomeCampo = "complemento", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Complemento
@@ -82,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the exchange when no XML came back, as on a timeout. The message is required: it is
+		/// all that tells a failed exchange from one still waiting.
+		/// </summary>
+		public void RegistrarFalha(string mensagem, string complemento, DateTime dataFalha)
+		{
+			if (string.IsNullOrEmpty(mensagem))
+				throw new ArgumentException("Informe o motivo da falha.", "mensagem");
+
+			Encerrar(null, mensagem, complemento, dataFalha);
+		}
+
 		[AtributoCampo(NomeCampo = "operacao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Operacao
 		{
@@ -123,7 +158,20 @@
 		}
 
 		/// <summary>
+		/// Closes the exchange with the answer of the service. The text is stored as it came, without
+		/// being parsed, so an answer that is not well-formed XML is kept too. The message may be null.
+		/// </summary>
+		public void RegistrarRetorno(string xmlRetorno, string mensagem, string complemento, DateTime dataRetorno)
+		{
+			if (string.IsNullOrEmpty(xmlRetorno))
+				throw new ArgumentException("Informe o XML retornado.", "xmlRetorno");
+
+			Encerrar(xmlRetorno, mensagem, complemento, dataRetorno);
+		}
+
+		/// <summary>
 		/// Required int8 link column; an unset value reads as 0, which the setter does not reject.
+		/// NovoEnvio does reject it.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "idintegracaofusion", TipoSql = "int8", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int64)]
 		public long idIntegracaofusion
@@ -151,5 +199,34 @@
 				OnPropertyChanged("id");
 			}
 		}
+
+		/// <summary>
+		/// True while an XML was sent and neither an answer nor a failure message is held. It is a
+		/// method, not a property, because no column stands behind it.
+		/// </summary>
+		public bool AguardandoRetorno()
+		{
+			return !string.IsNullOrEmpty(_XmlEnvio)
+				&& string.IsNullOrEmpty(_XmlRetorno)
+				&& string.IsNullOrEmpty(_MensagemRetornodetalhada);
+		}
+
+		/// <summary>
+		/// An exchange is closed only once; a new attempt belongs in a new row.
+		/// </summary>
+		private void Encerrar(string xmlRetorno, string mensagem, string complemento, DateTime data)
+		{
+			if (!AguardandoRetorno())
+				throw new InvalidOperationException("Sem envio pendente de retorno.");
+
+			XmlRetorno = xmlRetorno;
+			MensagemRetornodetalhada = mensagem;
+			// A null complement keeps the one that may have been set while the call was in progress.
+			if (complemento != null)
+				Complemento = complemento;
+			// A clock set back between the two calls must not cost the answer, nor date it before
+			// the sending.
+			DtAlt = data < _DtInc ? _DtInc : data;
+		}
 	}
 }
